A popup can only be acknowledged. It shows one button, always captioned "Okay", so a debug window cannot ask the user to confirm something or back out of it.

We want a popup that offers two choices side by side, accept and decline, with the declining answer reported to the polling code as its own response. Callers should also be able to supply the button captions when they create or open a popup. A popup opened with new content but no captions should show the standard ones. Existing single-button popups must look and behave as they do now.

The limitation starts in the two enums. `PopupType` has a single member, `Okay`, and the only member of `PopupReponse` that describes an answer is also `Okay`; the others are `Invalid`, `Idle` and `Waiting`. A caller therefore has no way to ask for a second button, and no value could tell it that the user declined.

The window handler has the same shape. It switches on `m_popupType`, and the one case draws one button, changes the state to `PopupReponse.Okay` and clears `m_visible`. The switch is already a sign that more kinds of popup are expected, so extending it fits the design better than building a separate confirmation class beside this one.

Adding an enum member alone would make things worse. A popup of a new type would match no case, so its text would be drawn with no button underneath, and nothing in the handler would let the user dismiss it. The type, the response and the drawing have to arrive together.

The caption is the second obstacle. Today it is `m_popupType.ToString()`, which works only because the type and its single button happen to share a name. For a type called `OkayCancel` the same expression gives "OkayCancel", which is right for neither button. Captions need to be data of their own, so I keep an accept caption and a decline caption in fields, with public defaults of "Okay" and "Cancel". The default accept caption is the same text the enum name produces now, so single-button popups read the same.

Once captions are separate, it is a small step to let callers choose them, and it is worth taking. A question such as "Clear the results?" is easier to answer with "Clear" and "Keep" than with two generic words. I prefer this to adding a further type for each pair of words, such as yes and no: the response would mean the same thing each time, and every polling caller would have to understand several synonyms for accept and decline.

I add the captions through a longer overload of the constructor and of `Popup`, not through optional parameters on the present signatures. The four-argument forms stay exactly as callers write them and forward the default captions. The debug windows build their popups either with no arguments or with a title, text, type and rectangle, then call `Popup()` and `Draw()`, so all of that has to keep compiling and showing a single "Okay" button.

Reusing one popup object needs a decision. Suppose a popup is opened with the captions "Clear" and "Keep", and later the same object is opened through the four-argument `Popup` with an unrelated message. If the old captions stayed, the new message would carry the wrong words. That overload already replaces the title, text and type, so I have it put the captions back to the defaults as well. No present caller can notice, because none can have set captions in the first place. The parameterless `Popup()` takes no content, so I leave it alone; it should probably show whatever the object last held, captions included.

For the layout, take a window 400 wide and 240 high. The single button is asked for with its centre at 200 across and 160 down, 200 wide and 60 high. Under the new lines the `Okay` type asks for the same numbers, since it passes half the window width both as the centre and as the button width, and the vertical centre and height use the same expressions as before.

Two buttons of that width would touch each other and both window edges, so the pair needs a narrower size. I centre them at a quarter and three quarters of the width and make each two fifths wide. In the 400-wide window that gives centres of 100 and 300 and a width of 160, so the accept button spans 20 to 180 and the decline button 220 to 380. That leaves a gap of 40 between them and a margin of 20 on each side. Because these are proportions of `m_winRect`, the buttons cannot overlap at any positive window size, though a very small window may clip a long caption.

Both types do the same work when a button is pressed: build the rectangle, draw the button, record the response and hide the window. I put that in one private helper that takes the horizontal centre, the width, the caption and the response. Writing the block three times would invite a case that changes the state but forgets to hide the popup. The helper still goes through `ChangeState`, so a declined popup should reach the poller by the same route as an accepted one.

Here is the difference seen from the polling side. Today a caller that wants confirmation can only ever be told `PopupReponse.Okay` once the user has responded, so it would have to treat any press as consent. With the two-button type, pressing the left button gives `PopupReponse.Okay` and pressing the right one gives `PopupReponse.Cancel`. The caller can then act on the first and do nothing on the second.

I append `OkayCancel` and `Cancel` at the end of their enums, after `Okay`, so the numeric values of the existing members do not move. Code that compares against `PopupReponse.Okay` keeps its meaning, and since a single-button popup never draws the decline button, a caller that uses only that type never receives `Cancel`. For the same reason the decline caption is ignored for a single-button popup, and the parameter comment says so.

Some comments have to follow. The one above the label describes the button as half the window wide, which now holds only for the single-button type. The notes on the poll's out parameter say that waiting means waiting for the user to hit OK, and they list no declining answer. Both need correcting, because the polling contract is where a caller learns which responses to expect.

A test should pin down three things. A single-button popup should still show "Okay" and report `PopupReponse.Okay`. A two-button popup should report `Okay` or `Cancel` according to the button pressed, and disappear in both cases. A popup opened with custom captions and then reopened through the four-argument `Popup` should show the defaults again. The presses need a GUI event, so in practice this is probably a short manual check in a debug window unless the project has a way to drive IMGUI input.

@@ -5,7 +5,15 @@
 
 		public enum PopupType
 		{
+			/// <summary>
+			/// A single button which acknowledges the message.
+			/// </summary>
 			Okay,
+
+			/// <summary>
+			/// Two buttons side by side, accept on the left and decline on the right.
+			/// </summary>
+			OkayCancel,
 		};
 
 		public enum PopupReponse
@@ -14,6 +22,7 @@
 			Idle,
 			Waiting,
 			Okay,
+			Cancel,
 		};
 
 		/// <summary>
@@ -25,8 +34,16 @@
 
 		public static Rect DEFAULT_WIN_RECT = MIDDLE_QUATER_SIZE_WIN_RECT;
 
+		/// <summary>
+		/// Button captions used when the caller does not supply any.
+		/// </summary>
+		public const string DEFAULT_OKAY_LABEL = "Okay";
+		public const string DEFAULT_CANCEL_LABEL = "Cancel";
+
 		private string		m_title;
 		private string		m_text;
+		private string		m_okayLabel;
+		private string		m_cancelLabel;
 		private PopupType	m_popupType;
 
 		private PopupReponse m_state, m_oldState;
@@ -48,7 +65,23 @@
 		/// <param name="popupType">Popup type.</param>
 		/// <param name="winRect">Window rect.</param>
 		public PhantomUnityPopup( string title, string text, PopupType popupType, Rect winRect )
-		{
+			: this( title, text, popupType, winRect, DEFAULT_OKAY_LABEL, DEFAULT_CANCEL_LABEL )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PhantomUnityPopup"/> class with its own button captions.
+		/// </summary>
+		/// <param name="title">Title.</param>
+		/// <param name="text">Text.</param>
+		/// <param name="popupType">Popup type.</param>
+		/// <param name="winRect">Window rect.</param>
+		/// <param name="okayLabel">Caption of the accepting button.</param>
+		/// <param name="cancelLabel">Caption of the declining button, ignored for single button popups.</param>
+		public PhantomUnityPopup( string title, string text, PopupType popupType, Rect winRect, string okayLabel, string cancelLabel )
+		{
+			m_okayLabel = okayLabel;
+			m_cancelLabel = cancelLabel;
 			m_title = title;
 			m_text  = text;
 			m_popupType = popupType;
@@ -87,6 +120,22 @@
 		/// <param name="popupType">Popup type.</param>
 		/// <param name="winRect">Window rect.</param>
 		public void Popup( string title, string text, PopupType popupType, Rect winRect ) {
+			// Captions belong to the previous content, so new content starts from the defaults.
+			Popup( title, text, popupType, winRect, DEFAULT_OKAY_LABEL, DEFAULT_CANCEL_LABEL );
+		}
+
+		/// <summary>
+		/// Popup the specified title, text, popupType and winRect with its own button captions.
+		/// </summary>
+		/// <param name="title">Title.</param>
+		/// <param name="text">Text.</param>
+		/// <param name="popupType">Popup type.</param>
+		/// <param name="winRect">Window rect.</param>
+		/// <param name="okayLabel">Caption of the accepting button.</param>
+		/// <param name="cancelLabel">Caption of the declining button, ignored for single button popups.</param>
+		public void Popup( string title, string text, PopupType popupType, Rect winRect, string okayLabel, string cancelLabel ) {
+			m_okayLabel = okayLabel;
+			m_cancelLabel = cancelLabel;
 			m_title = title;
 			m_text  = text;
 			m_popupType = popupType;
@@ -103,8 +152,10 @@
 		/// <param name="newState">
 		/// -Invalid, the state was never set/caught.
 		/// -Idle,  The state WAS caught and reset.  This function should never return with THIS state.
-		/// -Waiting, The popup is visible, and we are waiting for the user to hit OK at the moment.
-		/// -Okay, The user has hit ok on the popup, and we have succesfully caught that button press.
+		/// -Waiting, The popup is visible, and we are waiting for the user to hit one of its buttons at the moment.
+		/// -Okay, The user has hit the accepting button on the popup, and we have succesfully caught that button press.
+		/// -Cancel, The user has hit the declining button on the popup, and we have succesfully caught that button press.
+		/// Only popups of type OkayCancel can report this.
 		/// </param>
 		public bool PollForButtonPressStateChange( out PopupReponse newState  ) {
 			bool caughtButtonPressStateChange = false;
@@ -129,18 +180,21 @@
             GUIStyle styleStandardLabel = new GUIStyle("Label");
             styleStandardLabel.alignment = TextAnchor.MiddleCenter;
             
-			// Text takes the top two thirds; the button is centred on that boundary at half width
-			// and a quarter height.
+			// Text takes the top two thirds; the buttons are centred on that boundary.
 			GUI.Label( new Rect( 0, 0, m_winRect.width, m_winRect.height * 0.6666667f ), m_text, styleStandardLabel );
 
 			switch (m_popupType)
 			{
 			case PopupType.Okay:
-				if( GUI.Button( DebugUtils.CreateRectFromCenterCoord( m_winRect.width / 2.0f, m_winRect.height * 0.6666667f, m_winRect.width / 2.0f, m_winRect.height / 4.0f ), m_popupType.ToString() ) )
-					{
-						ChangeState( PopupReponse.Okay );
-						m_visible = false;
-					}
+				// One button in the middle at half width.
+				DrawResponseButton( m_winRect.width / 2.0f, m_winRect.width / 2.0f, m_okayLabel, PopupReponse.Okay );
+				break;
+
+			case PopupType.OkayCancel:
+				// Each button is centred in its own half; two fifths of the width leaves a gap
+				// between them and a margin at the window edges.
+				DrawResponseButton( m_winRect.width * 0.25f, m_winRect.width * 0.4f, m_okayLabel, PopupReponse.Okay );
+				DrawResponseButton( m_winRect.width * 0.75f, m_winRect.width * 0.4f, m_cancelLabel, PopupReponse.Cancel );
 				break;
 			}
             
@@ -158,6 +212,23 @@
 		}
 
 		/// <summary>
+		/// Draws one button of the popup, a quarter of the window high. Pressing it records the
+		/// response and hides the popup.
+		/// </summary>
+		/// <param name="centerX">Horizontal centre of the button inside the window.</param>
+		/// <param name="width">Width of the button.</param>
+		/// <param name="label">Caption of the button.</param>
+		/// <param name="response">Response reported when the button is pressed.</param>
+		private void DrawResponseButton( float centerX, float width, string label, PopupReponse response ) {
+			Rect buttonRect = DebugUtils.CreateRectFromCenterCoord( centerX, m_winRect.height * 0.6666667f, width, m_winRect.height / 4.0f );
+
+			if( GUI.Button( buttonRect, label ) ) {
+				ChangeState( response );
+				m_visible = false;
+			}
+		}
+
+		/// <summary>
 		/// Changes the state.
 		/// </summary>
 		/// <param name="newState">New state.</param>
